The edit overlay looks at the attached furniture only at the moment it is enabled. If it is enabled first and furniture is attached afterwards, it stays where it was and its arrows stay hidden. If the attached furniture is swapped while the overlay is on, the overlay stays at the old one, and if it is detached, the arrows remain on screen around nothing. The overlay should match the current attachment for as long as it is enabled, hiding and parking itself once the furniture is gone. Arrow corners that callers have already given must not shift when it catches up.

The overlay is meant to accompany the furniture being placed, but the link to that furniture is made in exactly one place. OnEnable checks ObjectManager.instance.attachObject, moves to it and turns the arrows on. Update only runs CheckState, and nothing in it moves the overlay or turns the arrows on. So the overlay is right only if the attachment exists before it is enabled and never changes until it is disabled.

Take an overlay parked at oPos, which is (0, -20, 0), with its arrows hidden by an earlier OnDisable. It is enabled while attachObject is null, and a moment later furniture at (3, 2, 0) is attached. Today the condition in OnEnable fails once and is never tried again, so the root stays at (0, -20, 0) and the arrows stay inactive. Callers can still pass corners to SetArrrowsPosition, but that only writes positions and does not activate anything. With the new lines, the next Update finds the target, passes (3, 2, 0) to SetPosition and shows the arrows.

The opposite direction has the same cause. If the attachment becomes null while the overlay is enabled, no code here hides the arrows, because only OnDisable does that. They keep marking the corners of furniture that is no longer being placed. Swapping one attached object for another leaves the root at the first one, even though callers probably hand over new corners.

I want a single routine, SyncWithAttachObject, that both OnEnable and Update use. It compares the current attachment with the one the overlay last settled on and acts only on a change. The alternative is to make whoever attaches furniture toggle the overlay in the right order, but that spreads the rule over several callers and leaves this class fragile. Calling SetPosition every frame is another option, but it would take over the root's position from anyone who calls SetPosition directly, so I only move it when the target changes.

Catching up late brings a hazard that I have to handle. ObjectManager and RsPlacementObject pass GetPositionForArrow() to SetArrrowsPosition, and that method writes world positions. If the arrows are children of the overlay, which is probable, moving the root afterwards drags them along. Suppose corner 0 is given as (2, 1, 0) while the root is still parked, and the root then moves to x 3 and y 2. The arrow is carried 3 along x and 22 along y, ending at x 5 and y 23, far from its corner.

To prevent that, SetArrrowsPosition remembers the four positions it is given, and the routine applies them again right after the move, so corner 0 is back at (2, 1, 0). This works whether or not the arrows are children. If nobody has placed them since the overlay was last parked, arrowsPlaced is false and the arrows simply go wherever the root takes them, which is what happens on enable today. Corners given before the overlay is enabled now survive enabling as well, which is the result those callers would expect.

Leaving the furniture and disabling the overlay should end in the same state, so both go through Park. It returns the root to oPos, hides the arrows, and forgets the target and the remembered corners. Forgetting the corners matters: otherwise the next piece of furniture could briefly get arrows at the previous one's corners. Clearing the target also means that disabling and enabling again with the same object attached settles on it afresh, as it does now.

There is a Unity trap in detecting that the target is gone. If the furniture is destroyed, both the attachment and the stored followTarget compare equal to null, so comparing the two would report no change and the arrows would stay up. That is why I keep a separate isFollowing flag: it stays true until Park runs, so a null target with the flag set reliably triggers parking. When the overlay is enabled with nothing attached and was not following anything, it still leaves its position and arrows untouched, just as it does today.

Update should synchronise before it calls CheckState, so the overlay settles before the state check in the same frame. A detach followed by a new attach within one frame never passes through the parked state, because the routine only sees the final target and moves straight to it. The signatures of OnEnable, OnDisable and SetArrrowsPosition stay as they are, so callers need no change. The header and the oPos comment tie parking to disabling alone, so both need to mention losing the attachment too.

A test should enable the overlay with nothing attached, attach an object, pass four corners and let one Update run, then check that the arrows are active and exactly at those corners. Swapping the object and giving new corners should move the root and leave the arrows at the new corners. Destroying the object should hide the arrows and return the root to (0, -20, 0) while the component stays enabled. Enabling with an object already attached should still move the overlay and show the arrows immediately, without waiting for an Update.

@@ -1,6 +1,7 @@
 /*
- * Runs the edit overlay that follows the furniture being placed. When enabled, it moves to the
- * attached object and shows its four arrow sprites. When disabled, it parks at oPos and hides
+ * Runs the edit overlay that follows the furniture being placed. While enabled, it moves to the
+ * attached object and shows its four arrow sprites, also when the object is attached later or
+ * swapped. When disabled, or when the attached object goes away, it parks at oPos and hides
  * them. Callers place and turn the arrows through SetArrrowsPosition and SetArrowAngle. Each
  * frame, CheckState fades the attached object to half alpha while isItemOnImpossible is set. The
  * class reports the EditMode_EditArea layer for depth sorting, and every arrow receives the same
@@ -30,9 +31,22 @@
 	public tk2dSprite[] arrows = new tk2dSprite[4];
 	int areaDepth = 160;
 	/// <summary>
-	/// Parking position applied in OnDisable.
+	/// Parking position applied in OnDisable and when the attached object goes away.
 	/// </summary>
 	Vector3 oPos = new Vector3( 0, -20, 0);
+	
+	/// <summary>
+	/// Attached object the overlay last moved to. isFollowing is kept apart from it because a
+	/// destroyed target compares equal to null.
+	/// </summary>
+	Transform followTarget = null;
+	bool isFollowing = false;
+	
+	/// <summary>
+	/// World positions last given to SetArrrowsPosition, valid while arrowsPlaced is set.
+	/// </summary>
+	Vector3[] placedPos = new Vector3[4];
+	bool arrowsPlaced = false;
 	
 	Color originColor = new Color32(0, 198, 207, 140);
 	
@@ -118,12 +132,43 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// With nothing attached, the overlay stays where it is and the arrows keep their state.
+		SyncWithAttachObject();
+	}
+	
+	void Park()
+	{
+		isFollowing = false;
+		followTarget = null;
+		arrowsPlaced = false;
+		transform.position = oPos;
+		SetArrowsActive(false);
+	}
+	
+	/// <summary>
+	/// Acts only when the attached object changes. With nothing attached and nothing followed
+	/// before, the overlay stays where it is and the arrows keep their state.
+	/// </summary>
+	void SyncWithAttachObject()
+	{
+		Transform target = null;
 		if ( ObjectManager.instance != null && ObjectManager.instance.attachObject != null )
 		{
-			SetPosition(ObjectManager.instance.attachObject.transform.position);
-			SetArrowsActive(true);
-		}
+			target = ObjectManager.instance.attachObject.transform;
+		}
+		
+		if ( target == null )
+		{
+			if ( isFollowing ) Park();
+			return;
+		}
+		if ( target == followTarget ) return;
+		
+		isFollowing = true;
+		followTarget = target;
+		SetPosition(target.position);
+		// Moving the overlay can carry the arrows along, so put them back on their corners.
+		if ( arrowsPlaced ) SetArrrowsPosition(placedPos);
+		SetArrowsActive(true);
 	}
 	
 	void SetArrowsActive ( bool flag )
@@ -143,10 +188,12 @@
 	/// </summary>
 	public void SetArrrowsPosition ( Vector3[] pos )
 	{
-		arrows[0].transform.position = pos[0];
-		arrows[1].transform.position = pos[1];
-		arrows[2].transform.position = pos[2];
-		arrows[3].transform.position = pos[3];
+		for ( int i = 0 ; i < 4 ; i ++ )
+		{
+			arrows[i].transform.position = pos[i];
+			placedPos[i] = pos[i];
+		}
+		arrowsPlaced = true;
 	}
 	
 	/// <summary>
@@ -183,14 +230,14 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		transform.position = oPos;
-		SetArrowsActive(false);
+		Park();
 	}
 
 	#endregion
 	
 	void Update()
 	{
+		SyncWithAttachObject();
 		CheckState();
 	}
 
